When a matched tile turns into a poof, the poof texture just appears at full size and full opacity in the tile's square. Then it vanishes all at once about 150 ms later, when the board sees it as complete. It reads as a flicker rather than a puff of smoke.

The poof should visibly dissipate over its lifetime. It should start looking like the tile-sized puff it is today, grow outward from the tile's centre, and fade to fully clear just as it reports complete. When it completes, what the poof reports, and how it is created, must not change.

Right now the class keeps three bits of time state. `_timeCreated` comes from the "TimeCreated" argument. `_timeComplete` is rebuilt from its day, hour, minute, second and millisecond parts plus `PoofDuration`. The third is `IsPoofComplete`. `Draw` always hands the sprite batch a rectangle at `Position` that is exactly `_tileSize` square, tinted `Color.White`. `Update` does only one thing: once game time passes `_timeComplete`, it flips `IsPoofComplete`. Nothing that is drawn depends on time. Every frame between creation and completion looks the same, and that is why the effect reads as a blink.

The fix is to give the object a notion of how far through its life it is, and to drive size and opacity from that. I will keep a single float, `_progress`, from 0 at creation to 1 at completion. `Update` recomputes it from `updateArgs.GameTime.TotalGameTime`, and `Draw` reads it. `Draw` only gets `DrawArgs`, and I do not want to assume those carry a game time. So the clock stays in `Update`, which already receives it, and `Draw` stays a pure function of state.

Which interval does progress measure? `_timeComplete` is not always exactly `_timeCreated` plus 150 ms. The comment in `Initialize` says so: ticks below one millisecond are dropped. If I divided elapsed time by a fixed 150 ms, the fade could end a fraction of a millisecond after completion. So I store `_lifeSpan` as `_timeComplete - _timeCreated` and measure against that. The fade then lands on zero exactly at the instant completion becomes possible.

I could have fixed the millisecond truncation instead, by computing completion as creation plus a millisecond span. But that changes when `IsPoofComplete` flips, by a sub-millisecond amount. The board polls that flag, and the task is about looks, not timing, so I leave that line and its comment alone.

The progress helper returns 0 if the elapsed time is not positive. That covers an update whose game time sits at or before the creation time, which is probably the case when a poof is created and updated in the same frame. It returns 1 if the lifespan is not positive. As written the lifespan is always a little over 149 ms, so this is only there so the division can never blow up. Otherwise it divides elapsed ticks by lifespan ticks as doubles and clamps the result to the range 0 to 1. After completion the poof may linger on the board for a frame or more before its owner replaces it. During that time progress stays pinned at 1, so the sprite stays fully transparent instead of reappearing.

For the look, the sprite scales from `StartScale` to `EndScale` with `MathHelper.Lerp`, and the tint is `Color.White` multiplied by one minus progress. Start scale is 1.0, so the first frame is identical to today's poof and the handoff from the tile does not jump. End scale is 1.5, which makes the puff swell into its neighbours before it disappears.

The scaled square has to stay centred on the tile it replaces. So I compute the rounded side length, subtract it from `_tileSize`, halve the difference, and add that offset to both coordinates. Once the square is larger than the tile the offset goes negative, and the extra spills evenly on all four sides. I keep `Vector2.Zero` as the origin and the existing `Rotation` and `Z` arguments untouched, so anything that already sets those behaves as before.

Multiplying the colour by a float scales every channel. With XNA's default premultiplied alpha blending, that is probably the right way to fade a sprite, and it avoids touching the blend state the owner set up.

A worked example, with a tile size of 64 and a poof created at 1.900 s game time. `_timeComplete` is 2.050 s and the lifespan is 150 ms. Today an update at 1.975 s leaves the poof drawn at Position, 64 by 64, fully opaque, and it is still 64 by 64 and opaque at 2.049 s. With the new lines, 1.975 s is 75 ms in, so progress is 0.5. Scale is 1.25, the side is 80, the offset is (64 − 80) / 2 = −8, and alpha is 0.5. At exactly 2.050 s progress is 1. The side is 96, the offset is −16, and the tint is fully transparent. `IsPoofComplete` still reads false there, because the comparison in `Update` is strictly greater-than, and it flips on the first update after 2.050 s, just as it does today.

A second example shows why I use the stored lifespan. Suppose creation is at 1.9004 s. The millisecond truncation makes `_timeComplete` 2.050 s, so the lifespan is 149.6 ms. Under a fixed 150 ms divisor, progress at 2.050 s would be about 0.997, and the last visible frame before completion would still be faintly drawn. Measured against the lifespan it is exactly 1.

`Update` changes shape a little. I read `TotalGameTime` once into a local, use it for both the progress and the completion check, and keep the one-way `if (!IsPoofComplete)` guard exactly as it is. `base.Update` is still not called, and the comment there is reworded so that it covers both jobs. The completion test keeps its strict comparison, so the moment the board sees the poof as done is unchanged.

`Destroy` already resets `IsPoofComplete` to false, presumably so a destroyed object starts clean. I reset `_progress` to 0 there as well, so a reused poof cannot draw its first frame as a fully faded, oversized sprite before its first update. `Initialize` also sets `_progress` to 0 for the same reason. Its comment is extended to say the lifespan is taken from the two stored times. The header comment currently says the poof draws as one tile. That becomes false, so it now says the poof grows from the tile's centre and fades out.

Nothing public that callers depend on changes. The board builds a poof through the factory with the "TimeCreated" argument and drops it into a slot. It polls `IsPoofComplete`, and the game still loads the same texture name. `ARG_TimeCreated`, `PoofDuration`, `TextureName` and all the `ITile` members are untouched. The new scale constants are public like the existing ones, so tuning code or tests can read them. I need no new imports: `MathHelper` lives in `Microsoft.Xna.Framework`, which is already imported, and `Math.Round` is in `System`.

A test should pin down a few things. Progress is 0 at and before creation time. It is 0.5 halfway through the lifespan and exactly 1 at `_timeComplete`. It stays at 1 afterwards. `IsPoofComplete` still flips only on an update strictly after `_timeComplete`. For the geometry, the drawn rectangle for a 64 tile should be 64 square at progress 0, 80 square at −8 offset at progress 0.5, and 96 square at −16 offset at progress 1. After `Destroy`, progress should read 0 again.

@@ -1,6 +1,7 @@
 /*
- * A short-lived effect that draws the poof texture as one tile at its Position and marks itself
- * complete about 150 ms after a given creation time. It implements ITile with inert members (never
+ * A short-lived effect that draws the poof texture over the tile at its Position and marks itself
+ * complete about 150 ms after a given creation time. Over that time the poof grows outward from the
+ * tile's centre and fades until it is fully clear at completion. It implements ITile with inert members (never
  * selected, empty sound, type "Poof") so it can stand where a tile would. It implements IPoof so
  * owners can poll IsPoofComplete. The creation time must come in args under "TimeCreated" as a
  * TimeSpan.
@@ -21,6 +22,11 @@
         public const string TextureName = "Textures\\Poof";
         int _tileSize;
         public const string ARG_TimeCreated = "TimeCreated";
+        // The poof grows from StartScale to EndScale of a tile while fading from opaque to clear.
+        public const float StartScale = 1.0f;
+        public const float EndScale = 1.5f;
+        TimeSpan _lifeSpan;
+        float _progress;
 
         #region IPoof
         public bool IsPoofComplete
@@ -52,6 +58,10 @@
             // example, a creation time of 1.900 s gives completion at 2.050 s. Ticks below one
             // millisecond are dropped.
             _timeComplete = new TimeSpan(_timeCreated.Days, _timeCreated.Hours, _timeCreated.Minutes, _timeCreated.Seconds,_timeCreated.Milliseconds + PoofDuration);
+            // The animation is measured against the real span between the two stored times, so it
+            // finishes exactly when completion becomes possible even though ticks were dropped.
+            _lifeSpan = _timeComplete - _timeCreated;
+            _progress = 0f;
             IsPoofComplete = false;
             _tileSize = (_engine as EvriVo_Manager).TileSize;
         }
@@ -83,20 +93,40 @@
             get { return new TimeSpan(); }
         }
 
+        // Fraction of the poof's life that has passed at the given game time, from 0 to 1.
+        float GetProgress(TimeSpan now)
+        {
+            if (_lifeSpan <= TimeSpan.Zero)
+                return 1f;
+            TimeSpan elapsed = now - _timeCreated;
+            if (elapsed <= TimeSpan.Zero)
+                return 0f;
+            return MathHelper.Clamp((float)((double)elapsed.Ticks / _lifeSpan.Ticks), 0f, 1f);
+        }
+
         public override void Draw(DrawArgs drawArgs)
         {
+            // The sprite stays centred on the tile it replaces while it grows, so the extra size
+            // spills evenly onto the neighbouring tiles.
+            float scale = MathHelper.Lerp(StartScale, EndScale, _progress);
+            int size = (int)Math.Round(_tileSize * scale);
+            int offset = (_tileSize - size) / 2;
+            Microsoft.Xna.Framework.Color tint = Microsoft.Xna.Framework.Color.White * (1f - _progress);
             drawArgs.SpriteBatch.Draw(_poofTexture, 
-                new Microsoft.Xna.Framework.Rectangle((int)Position.X, (int)Position.Y, _tileSize, _tileSize),
-                null, Microsoft.Xna.Framework.Color.White, Rotation,
+                new Microsoft.Xna.Framework.Rectangle((int)Position.X + offset, (int)Position.Y + offset, size, size),
+                null, tint, Rotation,
                 Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, Z);
         }
 
         public override void Update(UpdateArgs updateArgs)
         {
-            // Completion is one-way until Destroy. base.Update is not called here.
+            // The animation keeps following game time; completion is one-way until Destroy.
+            // base.Update is not called here.
+            TimeSpan now = updateArgs.GameTime.TotalGameTime;
+            _progress = GetProgress(now);
             if (!IsPoofComplete)
             {
-                if (updateArgs.GameTime.TotalGameTime > _timeComplete)
+                if (now > _timeComplete)
                     IsPoofComplete = true;
             }
         }
@@ -113,8 +143,10 @@
 
         public override void Destroy()
         {
-            // After Destroy, IsPoofComplete reads false even if the duration had already passed.
+            // After Destroy, IsPoofComplete reads false even if the duration had already passed,
+            // and the animation is back at its first frame.
             IsPoofComplete = false;
+            _progress = 0f;
             base.Destroy();
         }
     }
